The per-block scaling that feeds the charts only ever produces plain fractions. A row of counts divided by its block size comes back as 0.5 or 0.25, and the per-column normaliser behaves the same way. Any chart that wants to show these as percentages has to rescale the numbers itself after the fact. It would help to have an opt-in way to get the same scaled rows and values directly as percentages of the block size. Blocks of size zero or less should still give 0, and the results for every existing caller should stay exactly as they are today.

Today ScaleRow builds a RowScaler, sets its Index to the requested row and maps each value of ResultMatrix[index] through ScaleValue. ScaleValue divides the count by GlobalState.ChartData.SampleCounts[Index] when that size is positive and returns 0d otherwise. ColumnIndexer.NormalizeByColumn applies the identical rule for a single index. Both hand back a ratio in the range a count over a block size gives. There is no way to ask for that ratio as a percentage, so a consumer that labels an axis in percent has to multiply every element again.

The natural place for the option is the objects that already carry per-call state. RowScaler and ColumnIndexer exist precisely so that one piece of context (the index) can travel with a one-argument delegate passed to Select. A boolean AsPercent next to Index fits that pattern exactly. The scaling methods read it at evaluation time, the same way they read Index. A bool field defaults to false, so every place that creates one of these objects without touching the new field gets the old arithmetic. ColumnIndexer is constructed elsewhere in the form's research-total code, and that use keeps working unchanged.

I considered adding a second parameter to ScaleRow. But ScaleRow has the (int, int) shape that the other row producers share, and it is probably passed around as a delegate of that shape. Changing its signature would break that. Instead I keep ScaleRow as it is and add a sibling, ScaleRowAsPercent, with the same (int, int) signature. It builds its own RowScaler with AsPercent set, so it can be handed to the same places ScaleRow is. I also considered a separate percent method on RowScaler. That would mean another near-copy of the divide-or-zero rule, and this file already has too many of those.

Inside both scaling methods the change is small. I compute the ratio exactly as before into a local. Then I return either the ratio or ratio times 100d, depending on the flag. I multiply after dividing rather than before, so the non-percent path performs exactly the same floating-point operation as today and stays bit-for-bit identical. The guard on blockPowers[Index] > 0 is untouched, so a non-positive block size still yields 0d whether or not percent output is asked for. A percentage of an undefined ratio stays 0 rather than becoming infinity or NaN.

Some examples. With ResultMatrix[index] = [6, 3] and SampleCounts[index] = 12, ScaleRow gives [0.5, 0.25] before ArrayHelpers.Process, both now and after the change. ScaleRowAsPercent gives [50, 25]. For ColumnIndexer with a value of 9 and SampleCounts[Index] = 4, the result stays 2.25 by default and becomes 225 with AsPercent set. With SampleCounts[Index] = 0, both paths return 0.

Edge cases remain as they were. An Index outside SampleCounts still throws IndexOutOfRangeException before the check, because the flag is only read after a successful division. Negative counts in the input scale linearly, so a value of -3 over a size of 4 gives -75 in percent mode. ArrayHelpers.Process still receives the mapped sequence. Whatever it does to the values it now does to percentages instead of fractions, which is probably what a percent chart wants. That still has to be checked against its behaviour.

Comments need to stay truthful. The worked example in RowScaler.ScaleValue's inline comment mentions 2.5, and the one in NormalizeByColumn mentions 2.25. I extend both to state the percent result for the same inputs. The new fields each get a summary saying what they do and that the default keeps the plain ratio, and the new method gets one saying what it does. The RowCounter ScaleContext classes divide by Totals rather than SampleCounts, a different denominator. I leave them alone so that this option means one thing: percent of block size.

A test should pin down several things. A default RowScaler and ColumnIndexer return the same values as before for a few ratios, including a non-integral one. With the flag set, they return exactly one hundred times those ratios. A zero or negative block size returns 0 in both modes. ScaleRowAsPercent and ScaleRow differ only by that factor of 100 for the same row.

@@ -150,6 +150,19 @@
             return ArrayHelpers.Process(ResultMatrix[scaler.Index].Select<double, double>(scaler.ScaleValue)).ToArray();
         }
 
+        /// <summary>
+        /// Same as ScaleRow, but each ratio is multiplied by 100 so the row reads as a percentage
+        /// of its block size. With ResultMatrix[index] = [6, 3] and SampleCounts[index] = 12, the
+        /// values become [50, 25] before Process. Blocks of size zero or less still give 0.
+        /// </summary>
+        private double[] ScaleRowAsPercent(int unused, int index)
+        {
+            RowScaler scaler = new RowScaler();
+            scaler.Index = index;
+            scaler.AsPercent = true;
+            return ArrayHelpers.Process(ResultMatrix[scaler.Index].Select<double, double>(scaler.ScaleValue)).ToArray();
+        }
+
         private static string FormatTag(int value)
         {
             return value.ToString();
@@ -171,6 +184,12 @@
             /// that array.
             /// </summary>
             public int Index;
+
+            /// <summary>
+            /// When true, ScaleValue multiplies the ratio by 100 so a row reads as a percentage of
+            /// its block size. It defaults to false, which keeps the plain ratio.
+            /// </summary>
+            public bool AsPercent;
 
             /// <summary>
             /// Divides a count by the block size of row Index. A size of zero or less yields 0
@@ -183,8 +202,9 @@
                 if (blockPowers[Index] > 0)
                 {
                     // The int divisor is promoted to double, so a count of 5 over a size of 2
-                    // gives 2.5, not 2.
-                    return value / blockPowers[Index];
+                    // gives 2.5, not 2, or 250 when AsPercent is set.
+                    double ratio = value / blockPowers[Index];
+                    return AsPercent ? ratio * 100d : ratio;
                 }
                 return 0d;
             }
@@ -543,6 +563,12 @@
             public int Index;
 
             /// <summary>
+            /// When true, NormalizeByColumn returns the ratio times 100, a percentage of the block
+            /// size. It defaults to false, which keeps the plain ratio.
+            /// </summary>
+            public bool AsPercent;
+
+            /// <summary>
             /// Same rule as RowScaler.ScaleValue: divide by SampleCounts[Index], or return 0 when
             /// the block size is not positive.
             /// </summary>
@@ -551,9 +577,11 @@
                 int[] blockPowers = GlobalState.ChartData.SampleCounts;
                 if (blockPowers[Index] > 0)
                 {
-                    // With a value of 9 and SampleCounts[Index] = 4, the result is 2.25. An Index
-                    // outside SampleCounts throws IndexOutOfRangeException before the check.
-                    return value / blockPowers[Index];
+                    // With a value of 9 and SampleCounts[Index] = 4, the result is 2.25, or 225
+                    // when AsPercent is set. An Index outside SampleCounts throws
+                    // IndexOutOfRangeException before the check.
+                    double ratio = value / blockPowers[Index];
+                    return AsPercent ? ratio * 100d : ratio;
                 }
                 return 0d;
             }
